Signals sent with SendAsync can overlap and overtake each other. Two calls in a row may enter the same subscriber simultaneously, or arrive in reverse, leaving it on the older value. Asynchronous signals should be delivered one at a time, in call order, always from a background thread, even though a slow subscriber then delays later ones. Send keeps delivering immediately on the caller's thread.

SendAsync starts an independent task for every call, and each task pushes its signal straight into the shared subject. Nothing relates one task to the next, so the thread pool is free to run two at once or finish the second first. The comment in the method admits the overlap, but a Subject expects its OnNext calls to be serialised, and a subscriber has no way to know that what arrived last was sent first. There is a second flaw in the same line: StartNew without a scheduler uses TaskScheduler.Current, so a call made inside a task on a UI scheduler publishes on the UI thread, contrary to the comment.

Take a subscriber to SetToolWindowTitle that passes only an action, as the parameter properties container does. If the titles "Limits" and then "Units" go out through two unawaited SendAsync calls, today the handler may run for both at once, or see "Units" first and end on "Limits". Whether that signal is really sent asynchronously still has to be checked, but the bus permits it for any signal. With an ordered queue, the handler returns from "Limits" before "Units" is published, and it always ends on "Units".

The obvious alternative is a lock around OnNext, shared with Send. I reject it because a lock gives no ordering between pool threads, and a UI thread calling Send could block behind a background handler that is itself waiting for the UI. The exclusive half of a ConcurrentExclusiveSchedulerPair gives both properties without blocking a thread per waiting signal: it runs queued tasks singly, in order, on the thread pool. A TaskFactory bound to it also removes the dependence on TaskScheduler.Current. Send stays outside the queue, so it can still overlap an asynchronous signal, and the comment has to say so.

Handlers that send signals themselves need care. HideScheduler keeps the exclusive scheduler from becoming the current one inside a handler, so tasks and continuations started there do not land in the queue by accident. I also return the started task directly instead of awaiting it in an async method. A handler that blocks on a nested SendAsync then waits on the queued task itself, which the scheduler can run in place on that thread; a wrapper task could not be run that way and would hang. Blocking on it from yet another thread while the handler waits would still hang, which is the price of one-at-a-time delivery. Awaiting behaves as before, exceptions included, except that a handler throwing OperationCanceledException now leaves the task faulted rather than cancelled.

A test should block a subscriber on the first signal, send a second, and check that it is not delivered until the first returns. Others should send many numbered signals without awaiting and check their order, check that a throwing subscriber fails only its own task while the next signal still goes out, and check that a nested blocking send completes.

@@ -30,6 +30,14 @@
         /// type.
         /// </summary>
         private readonly Subject<ISignal> signals;
+
+        /// <summary>
+        /// Starts the asynchronous sends. Its scheduler runs one task at a time on the thread pool,
+        /// in the order the tasks were started.
+        /// </summary>
+        private readonly TaskFactory asyncSends =
+            new TaskFactory(new ConcurrentExclusiveSchedulerPair().ExclusiveScheduler);
+
         private bool disposed;
 
         /// <summary>
@@ -65,16 +73,21 @@
         }
 
         /// <summary>
-        /// Send a signal asynchronously
+        /// Send a signal asynchronously. Signals sent this way are delivered one at a time, in the
+        /// order of the calls, so a slow subscriber delays the signals that follow.
         /// </summary>
         /// <typeparam name="T">A Signal object </typeparam>
         /// <param name="signal">Signal to send.</param>
-        public async Task SendAsync<T>(T signal) where T : ISignal
+        public Task SendAsync<T>(T signal) where T : ISignal
         {
             // Publishes from a thread-pool thread. Subscribers without a scheduler run there, and
-            // the task completes after they return. Concurrent calls can reach the same subscriber
-            // at the same time.
-            await Task.Factory.StartNew(() => { signals.OnNext(signal); });
+            // the task completes after they return. Send does not wait for its turn here, so it can
+            // still reach a subscriber at the same time.
+            //
+            // HideScheduler keeps tasks started by a subscriber out of this queue. The started task
+            // is returned as it is, without an async wrapper, so that a subscriber blocking on a
+            // nested SendAsync can run it in place instead of waiting for itself.
+            return asyncSends.StartNew(() => { signals.OnNext(signal); }, TaskCreationOptions.HideScheduler);
         }
 
         /// <summary>
